An install directory definition that contains a misspelled or unsupported element or attribute loads as if nothing were wrong. The entry is skipped, the caller gets a definition with that piece missing, and nobody is told. Code that loads a definition, from the startup folder or from a given path, should be able to ask which entries in the file were not recognised, with enough detail to find each one. Standard schema instance attributes such as xsi:schemaLocation should not count. Existing calls must keep returning what they return now and must not show any new messages.

Both loading methods build a plain XmlSerializer for InstallDirectoryDefine and call Deserialize on it straight away. Nothing is attached to the serializer, and that is the cause of the gap. By default XmlSerializer does not object to an element or attribute it has no member for. It steps over the node and carries on, so the definition comes back non-null with the corresponding member left as the constructor set it.

The two failures that are handled are of another sort. A missing file returns null quietly, and an exception while opening or deserializing is shown in a message box and also returns null. A typo is neither of these: the file exists and the XML is well formed. For a file that decides where things are installed this is the worst case, because the caller holds a definition that looks good and the mistake only shows up later in whatever is built from it.

The serializer already offers the hook I need. It raises UnknownNode for each element, attribute or stray text it cannot place, with the node type, name and line. UnknownElement and UnknownAttribute also exist, but UnknownNode covers both of them and text as well, so one handler is enough and no entry is recorded twice. Validating against a schema would be the heavier route, and it would mean maintaining a second description of the format beside the class.

The next question is how the result reaches the caller. Showing it in a message box would match the error handling, but it would make today's calls pop up dialogs for files they now load in silence, and harmless extra entries may well exist in files already in use. A static property beside _InstallDirectoryDefine would suit the existing habit of keeping the last result, but it would need resetting on every path and could easily be read after the wrong call. An out parameter ties the list to the call that produced it, so I give each of the two methods an overload that hands the list back.

The existing signatures stay and simply forward to the new overloads, dropping the list. I know that InstallPackageData calls both forms, one with no argument and one with sTopPath, and assigns the result to _InstallDirDefine. Both calls still compile and bind to the same signatures. They get the same object or null as before, because listening to the event does not alter what the serializer fills in. The overloads differ by an out argument, so no existing call becomes ambiguous.

An anonymous delegate cannot capture an out parameter, so each overload creates a local List, assigns it to unknownEntries first, and passes the local on to the helper that attaches the handler. Assigning it before anything else also settles the early exits. With a missing file the caller gets null and an empty list, never a null list. If deserialization throws partway, the result is null and the list holds whatever was noted up to then, which may even help explain the failure.

As an example, suppose line 3 of the file reads <Foldr>bin</Foldr> and InstallDirectoryDefine has no member of that name. Under the present lines the call returns a definition and the word Foldr appears nowhere. Under the new lines the call returns the same definition, and the list contains the single string "Element 'Foldr' near line 3". If line 5 carries an unknown attribute pth="x", the list also gains "Attribute 'pth' near line 5". A clean file gives an empty list.

The wording "near line" is deliberate. For an element, the serializer reads the whole node before it raises the event, so the line it reports is the one where the element ends. For a one-line entry that is the same line, but an unknown element spread over lines 3 to 7 is reported near line 7. Its children are not listed separately, because the outer element is skipped as a unit. That seems right to me, since fixing the outer name is the first thing to do.

Two kinds of node need care. An attribute in the schema instance namespace, such as xsi:schemaLocation, is legitimate in any document and says nothing about the definition, so the handler ignores that namespace, using the constant from System.Xml.Schema. Stray text has no real name, only "#text", so for text and CDATA I record the trimmed content instead, which can actually be searched for in the file.

Some comments have to follow. The remark on _InstallDirectoryDefine speaks of either Parse overload, which stops being accurate with four of them, so it becomes any Parse overload. The header should also say that unrecognised entries are skipped and that the out list names them, since that is precisely what a reader of the present description would not expect. The only new import is System.Collections.Generic for the list types.

A test should write a small file with one unknown element and one unknown attribute and check that both are named while the definition is still returned. It should also pin down that a missing path gives null with an empty list, that xsi:schemaLocation on the root yields no entry, and that the old call with the same file returns an equivalent definition. One thing still has to be checked: if InstallDirectoryDefine has a catch-all member for arbitrary elements, the serializer treats those as known and they will not be listed, which is probably what one would want anyway.

@@ -3,8 +3,11 @@
  * InstallFileDirectory.xml in the application startup folder or from a path the caller gives. A
  * missing file returns null without a message. Any exception while opening or deserializing is
  * shown in a message box and also returns null, so callers must treat null as "no definition".
+ * Entries that InstallDirectoryDefine has no member for are skipped without a message. The
+ * overloads with an out list name them, so that a caller can report a misspelled entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -15,13 +18,27 @@
     class InstallDirectoryParse
     {
         /// <summary>
-        /// Holds the last result of either Parse overload. It is overwritten on each successful
+        /// Holds the last result of any Parse overload. It is overwritten on each successful
         /// read and is not checked before reading, so every call rereads the file.
         /// </summary>
         private static InstallDirectoryDefine _InstallDirectoryDefine;
 
         public static InstallDirectoryDefine Parse()
         {
+            IList<string> unknownEntries;
+            return Parse(out unknownEntries);
+        }
+
+        /// <summary>
+        /// Reads the file in the startup folder and also lists the entries that were skipped
+        /// because they are not recognised. The list is never null. It is empty when the file is
+        /// missing, and after an error it holds what was found up to that point.
+        /// </summary>
+        public static InstallDirectoryDefine Parse(out IList<string> unknownEntries)
+        {
+            List<string> entries = new List<string>();
+            unknownEntries = entries;
+
             XmlReader xmlReader = null;
             Stream fileStream = null;
 
@@ -38,6 +55,7 @@
                 fileStream = new FileStream(filePath, FileMode.Open, System.IO.FileAccess.Read);
                 xmlReader = XmlReader.Create(fileStream);
                 XmlSerializer serializer = new XmlSerializer(typeof(InstallDirectoryDefine));
+                CollectUnknownEntries(serializer, entries);
                 _InstallDirectoryDefine = serializer.Deserialize(xmlReader) as InstallDirectoryDefine;
 
                 return _InstallDirectoryDefine;
@@ -66,6 +84,19 @@
         /// </summary>
         public static InstallDirectoryDefine Parse(string sPath)
         {
+            IList<string> unknownEntries;
+            return Parse(sPath, out unknownEntries);
+        }
+
+        /// <summary>
+        /// Reads the given file and lists the skipped entries under the same rules as the
+        /// overload for the startup folder.
+        /// </summary>
+        public static InstallDirectoryDefine Parse(string sPath, out IList<string> unknownEntries)
+        {
+            List<string> entries = new List<string>();
+            unknownEntries = entries;
+
             XmlReader xmlReader = null;
             Stream fileStream = null;
 
@@ -79,6 +110,7 @@
                 fileStream = new FileStream(sPath, FileMode.Open, System.IO.FileAccess.Read);
                 xmlReader = XmlReader.Create(fileStream);
                 XmlSerializer serializer = new XmlSerializer(typeof(InstallDirectoryDefine));
+                CollectUnknownEntries(serializer, entries);
                 _InstallDirectoryDefine = serializer.Deserialize(xmlReader) as InstallDirectoryDefine;
 
                 return _InstallDirectoryDefine;
@@ -101,5 +133,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one line of text to the list for each node the serializer skips. An unknown
+        /// element is a single entry, whatever it contains.
+        /// </summary>
+        private static void CollectUnknownEntries(XmlSerializer serializer, List<string> entries)
+        {
+            serializer.UnknownNode += delegate(object sender, XmlNodeEventArgs e)
+            {
+                // Attributes such as xsi:schemaLocation are legal in any document.
+                if (e.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace)
+                {
+                    return;
+                }
+
+                // Stray text has no name of its own, so its content is listed instead.
+                string sEntry = e.Name;
+                if (e.NodeType == XmlNodeType.Text || e.NodeType == XmlNodeType.CDATA)
+                {
+                    sEntry = e.Text.Trim();
+                }
+
+                // An element is reported after it has been read, so this is the line it ends on.
+                entries.Add(string.Format("{0} '{1}' near line {2}", e.NodeType, sEntry, e.LineNumber));
+            };
+        }
     }
 }
